The fixture job tests check each value at a single point and do not reach the ends of the ranges the jobs send. Start address 300 is the only address tried. The frequency clamp is tried with values inside and beyond a mode, but never with a value typed exactly at a bound. Power limit is only set to the "50 %" mode, and the fixture with 256 modes is only counted, never set. I want coverage at those ends: addresses around the high/low byte boundary, frequencies at a mode's exact bounds, and the lowest and highest power limit index sent.

The file drives i-1 fixtures through `Line`. Each test calls a model member, then reads the payload the fixture recorded with `SetsOf`. The header comment says extra fixtures with unusual replies cover the ends of ranges. In practice that means only two things: the 256-mode power limit fixture is counted, and a frequency mode byte of 9 yields a null mode. The values the jobs actually send are each checked at one ordinary point.

For the start address, `DmxStartAddressIsSentAndRead` sets 300 and expects 0x01, 0x2C. That one value shows the address is sent high byte first, but it would not catch an off-by-one where the low byte spills or the high byte is dropped. For example, 255 must stay 0x00, 0xFF and 256 must become 0x01, 0x00, and 300 exercises neither edge.

I considered turning the existing test into an xUnit theory with inline data. The problem is parameter types. `SetDmxAddress` takes a literal today, and I don't know whether it expects an int or a ushort. Inline data with int literals going into byte parameters can also fail to bind. So I'll add a new fact that calls `SetDmxAddress` with literal arguments, the same way the existing test does, and leave the 300 test as it is.

The new fact uses a fixture starting at 100. It sets 1, 255, 256 and 500 in turn and checks `DMXAddress` after each one. Starting at 100 means the first set is a real change, in case the model skips sending when the address is unchanged. Each value also differs from the one before it.

I stop at 500 rather than 511 or 512. The fixture's footprint (six channels in the default personality) could push a higher start past the universe, and a fixture may refuse that. 500 still keeps a high byte of 1 with a full-looking low byte, 0x01, 0xF4.

The identify test already relies on sets reaching the line in the background and keeping their order. So the new fact waits until four start address sets have arrived, then compares each one by position with `ElementAt`. Expected values:
- 1 gives 0x00, 0x01
- 255 gives 0x00, 0xFF
- 256 gives 0x01, 0x00
- 500 gives 0x01, 0xF4

For frequency, the loop in `FrequencyModeIsSentAndTheFrequencyIsClampedToIt` applies the same clamp as the top menu, with the mode 2441-22220 selected. Today it tries 5000, which is kept, 30000, which is lowered to 22220, and 1000, which is raised to 2441. Nothing is typed exactly at 2441 or 22220. A comparison written with `>=` instead of `>` would still store the same value at the bound, so the clamp expression itself is not at risk there. The model's `Frequency` setter and the two-byte payload at the exact bounds are simply never exercised directly.

I'll append (22220, 22220) and (2441, 2441) after the existing three pairs. The order matters. The stored values then run 5000, 22220, 2441, 22220, 2441, so no step repeats the previous one. If the model skipped an unchanged value, `Last()` would otherwise still show the earlier set, and the check would pass without proving anything. With this order, each iteration's `Last()` must be the payload of that iteration's set. At 22220 that is 0x56, 0xCC, and at 2441 it is 0x09, 0x89, since 2441 is 9 × 256 + 137.

The "Traced" comment above the clamp lists what each typed value does. It must now also say that typing exactly at a bound keeps the bound.

For power limit, `BaseWhitePowerLimitAndDarkBootAreSentAndReadBack` builds a second fixture, `most`, whose info reply starts with 255. That yields 256 modes, indices 0 through 255, and the test only asserts the count. If the model stored or sent the index through a type too narrow, or through a signed byte that goes wrong at 255, nothing here would notice.

I'll keep a handle on that model instead of casting inline. On it I'll set `PowerLimit` to the index of the last mode, assert that this index is 255, wait for its one set, and expect the payload byte 255. `PowerLimit` should read back 255. I add a `WaitFor` here because I can't be sure the L_3_TW model sends as promptly as the RGBW one does in the same test. Waiting costs nothing if the set is already there.

On the first fixture the test moves power limit from "Off" to "50 %", which is index 1, sent as 1. The low end is never sent. The current value reads as "Off", and the 256-mode reply also names its first mode "Off". So I'll set the mode named exactly "Off" back, and expect index 0, a second power limit set, and payload 0 as the last set. The lookup by name should then give "Off" again.

The earlier `Single()` check on the power limit sets stays where it is. It runs before the second set is made, so it still pins down that the 50 % choice produced exactly one set. The bad-frame count is asserted after all of these, so its comment about "all these sets" now also covers the new ones, and it still holds.

Nothing here changes the program or the `Line` helpers. All the calls used except `ElementAt` already appear in the file. `ElementAt` comes from `System.Linq`, which is already imported. The header comment gets one more sentence so it names the new range ends: start addresses either side of the byte boundary, the lowest and highest power limit index, and frequencies typed at a mode's bounds.

@@ -3,7 +3,9 @@
  * the model's value and the payload the line recorded for the matching set. Sets that reach the
  * line in the background are awaited with Line.WaitFor before their payloads are read. Extra
  * fixtures with unusual replies cover the ends of ranges: the largest mode count, and a mode a
- * fixture does not list.
+ * fixture does not list. The values the jobs send are also taken to the ends of their ranges:
+ * start addresses that fit the low byte alone or reach into the high byte, the lowest and the
+ * highest power limit index, and frequencies typed exactly at a mode's bounds.
  */
 using System.Linq;
 using EvdeDor.Models.Products;
@@ -119,6 +121,35 @@
         }
 
         [Fact]
+        public void DmxStartAddressesAroundTheByteBoundaryAreSentHighByteFirst()
+        {
+            // The fixture starts at 100, so each address below differs from the one before it.
+            var f = Line.I1(true, start: 100);
+            var dev = Line.Discover(f).Single();
+
+            // 1 is the lowest start address and fills only the low byte.
+            dev.SetDmxAddress(1);
+            Assert.Equal(1, dev.DMXAddress);
+            // 255 is the last address the low byte holds alone.
+            dev.SetDmxAddress(255);
+            Assert.Equal(255, dev.DMXAddress);
+            // 256 is the first address that needs the high byte.
+            dev.SetDmxAddress(256);
+            Assert.Equal(256, dev.DMXAddress);
+            // 500 keeps a high byte of 1 under a nearly full low byte.
+            dev.SetDmxAddress(500);
+            Assert.Equal(500, dev.DMXAddress);
+
+            // The four sets reach the line in the background and keep their order.
+            Line.WaitFor(() => f.SetsOf(RDM_PID.E120_DMX_START_ADDRESS).Count == 4);
+            var sent = f.SetsOf(RDM_PID.E120_DMX_START_ADDRESS);
+            Assert.Equal(new byte[] { 0x00, 0x01 }, sent.ElementAt(0));
+            Assert.Equal(new byte[] { 0x00, 0xFF }, sent.ElementAt(1));
+            Assert.Equal(new byte[] { 0x01, 0x00 }, sent.ElementAt(2));
+            Assert.Equal(new byte[] { 0x01, 0xF4 }, sent.ElementAt(3));
+        }
+
+        [Fact]
         public void PersonalityIsSentAndNamedFromTheNewDeviceInfo()
         {
             var f = Line.I1(true);
@@ -168,7 +199,8 @@
             most.Reply(RDM_PID.ELVABEX_POWER_LIMIT_INFO, new byte[] { 0 }, new byte[] { 255 }.Concat(Line.Ascii("Off")).ToArray());
             var list = Line.Discover(f, most);
             var dev = (L_3_RGBW)list.Single(d => d.RDM_UID == f.Uid);
-            Assert.Equal(256, ((L_3_TW)list.Single(d => d.RDM_UID == most.Uid)).PowerLimitModes.Count);
+            var mostDev = (L_3_TW)list.Single(d => d.RDM_UID == most.Uid);
+            Assert.Equal(256, mostDev.PowerLimitModes.Count);
             Assert.Equal("ELVABEX 4000K", dev.CurrentBaseWhiteMode.Name);
             Assert.Equal("Off", dev.PowerLimitModes.Find(m => m.Index == dev.PowerLimit).Name);
             Assert.False(dev.DarkBoot);
@@ -186,6 +218,19 @@
             Assert.Equal("ELVABEX 5600K", dev.CurrentBaseWhiteMode.Name);
             Assert.Equal("50 %", dev.PowerLimitModes.Find(m => m.Index == dev.PowerLimit).Name);
             Assert.True(dev.DarkBoot);
+
+            // Back to Off, the lowest index, which is sent as 0 in a second set.
+            dev.PowerLimit = dev.PowerLimitModes.Find(m => m.Name == "Off").Index;
+            Assert.Equal(2, f.SetsOf(RDM_PID.ELVABEX_POWER_LIMIT).Count);
+            Assert.Equal(new byte[] { 0 }, f.SetsOf(RDM_PID.ELVABEX_POWER_LIMIT).Last());
+            Assert.Equal("Off", dev.PowerLimitModes.Find(m => m.Index == dev.PowerLimit).Name);
+
+            // The last of the 256 modes has index 255, and it is sent as the single byte 255.
+            mostDev.PowerLimit = mostDev.PowerLimitModes.Last().Index;
+            Assert.Equal(255, mostDev.PowerLimitModes.Last().Index);
+            Line.WaitFor(() => most.SetsOf(RDM_PID.ELVABEX_POWER_LIMIT).Count == 1);
+            Assert.Equal(new byte[] { 255 }, most.SetsOf(RDM_PID.ELVABEX_POWER_LIMIT).Single());
+            Assert.Equal(255, mostDev.PowerLimit);
             // The line counted no bad frames across all these sets.
             Assert.Equal(0, Line.BadFrames);
         }
@@ -207,11 +252,13 @@
             Assert.Equal(1, dev.CurrentFrequencyMode.Index);
 
             // The clamp that TopMenuViewModel.ChangeFrequency applies before it sets Frequency.
-            foreach (var (typed, stored) in new[] { (5000, 5000), (30000, 22220), (1000, 2441) })
+            // The pairs are ordered so that no stored frequency repeats the one before it.
+            foreach (var (typed, stored) in new[] { (5000, 5000), (30000, 22220), (1000, 2441), (22220, 22220), (2441, 2441) })
             {
                 var mode = dev.CurrentFrequencyMode;
                 // Traced: 5000 lies inside 2441..22220 and is kept, 30000 is lowered to 22220, and
-                // 1000 is raised to 2441.
+                // 1000 is raised to 2441. 22220 and 2441 are typed exactly at the bounds and kept;
+                // 2441 goes out as 0x09, 0x89.
                 dev.Frequency = typed > mode.MaxFrequency ? mode.MaxFrequency : typed < mode.MinFrequency ? mode.MinFrequency : (ushort)typed;
                 Assert.Equal(stored, dev.Frequency);
                 // Each stored frequency is sent as two bytes, high byte first; 22220 goes out as
